InvalidLoginTimes and IdType in UiOperator each spell out the same null and kind-of check twice, once for reading and once for writing. The raw native byte offsets 216 and 232 are likewise repeated inside the property bodies. If the native layout or the check ever changes, four places have to be kept in step by hand, and a missed one would read from one address and write to another. Rework this access so that the check and each offset are stated once, with names that say what they mean. Values read, values written and the behaviour on a failed check must stay exactly as they are.

UiOperator has two ways of reaching its native object, and the header comment says so. InvalidLoginTimes and IdType go through the inherited m_pAccessObject with a kind-of check against the operator id, while the rest call native accessors on m_pOperator with only a null check. The second way is light, because the native side knows where its fields are. The first is where this class itself carries knowledge of the native layout, and that knowledge is scattered.

Both accessors of both properties hold the same long condition: m_pAccessObject is not null, and ObjectPtrIsKindOf for Module1.ObjOperatorId() returns something other than 0. Each then casts the pointer to COperator* and adds a literal offset. The condition therefore stands in four places, 216 in two and 232 in two. Nothing ties the copies together except that somebody typed them alike.

Nothing is wrong with the results today. The trouble is what happens when the native structure moves. If the counter shifted and only the getter followed, InvalidLoginTimes would read one address and write another, and neither the compiler nor a null check would notice. A plain integer written at the wrong offset lands in some neighbouring field. The same holds for the sub-object pointer handed to COperator__GetIdType and COperator__SetIdType.

So I want three facts each stated once: what counts as a usable operator, where the invalid login count sits, and where the CSocialSecurity sub-object sits. The two offsets become private constants, InvalidLoginTimesOffset and SocialSecurityOffset, declared next to m_pOperator. Their comments say that they have to match the native layout, which is the one thing a future reader must know before touching them.

The check moves into a private method, GetCheckedOperator, which returns a COperator* or null. It tests the pointer for null first and calls ObjectPtrIsKindOf only afterwards, so the native check never receives a null object. That is the order the short-circuiting && gives now. I split it into two if statements because each reason for returning null then reads on its own, and the long native call no longer shares a line with the null test.

On top of that sit two small methods, GetInvalidLoginTimesPtr and GetSocialSecurityPtr, which turn a checked operator into a pointer to the field or sub-object. They must test for null before adding the offset. Null plus 216 is not null, so a helper that added first would hand back a pointer that looks usable and defeat the caller's test. This is the one real trap in the rework, and it is why each helper returns early.

Taking an object at address 1000 as an example, the getter of InvalidLoginTimes now reads the int at 1216, and the setter writes to 1216 through its own copy of the arithmetic. Afterwards both ask GetInvalidLoginTimesPtr, which gives 1000 + 216, again 1216. Setting 2 stores 2 there and reading returns 2, as before. For IdType, both accessors pass 1232 to the native helpers today, and they still do so through GetSocialSecurityPtr.

The failing case matters just as much. With m_pAccessObject null, or with a native type that fails the kind-of check, reading either property gives 0 today and assigning 5 does nothing and raises nothing. In the new form GetCheckedOperator returns null, the pointer helper passes that null on, the getter returns 0 and the setter skips its write. Callers cannot tell the two forms apart, and I keep a comment in the first setter saying that the value is dropped without error.

The tempting shortcut is to use m_pOperator for these two properties as well, since it already has the right type. I do not want that here. SetObject fills it by casting the result of IntPtrToObjectPtr, with no kind-of check at that point, so moving the two properties over would drop a condition they apply today. An object of another kind would then stop reading as 0. That is a change of result, not a tidying.

The opposite move, sending every other property through the checked path, would also change results: for an object that fails the check, values now fetched from the native accessors would become 0 or false. It may be worth considering separately, but it needs a look at what actually gets wrapped. UiAdminActor derives from this class and calls the base SetObject from its own override, so the question reaches beyond UiOperator. The header comment goes on describing two paths, because there are still two.

I also considered running the check once in SetObject and keeping the outcome in a field. That would save a native call per access, but it assumes that m_pAccessObject changes only through SetObject. The base class owns that field and probably resets it on disposal, which I would have to confirm first. Checking on every access keeps today's timing, with one ObjectPtrIsKindOf call per property read or write when the pointer is not null, so there is no stale answer to worry about.

All the new members are private, so neither the public surface of UiOperator nor that of its subclass grows. InvalidLoginTimes and IdType keep their names, their int type and both accessors. The helpers return pointers and so need the unsafe modifier, which the surrounding members already use. The constants are plain ints added to a byte*, so the arithmetic stays in bytes; the cast to int* or CSocialSecurity* comes after the addition, as it does now. Casting first would scale the offset by the size of the target type.

For the comments, the remark about reading straight from a byte offset belongs with the constants now, and the one about the id type going through a native helper stays in the IdType getter without the number. The header gains a line that names GetCheckedOperator and says that the offsets are declared together. Somebody who arrives with a new native layout then finds both numbers in one spot.

Existing tests already set InvalidLoginTimes to 2 and IdType to 5 and expect a copy to carry the same values, which exercises both offsets in both directions. A round trip alone would not catch an offset that is wrong in the same way for reading and writing, so a useful extra test compares the stored count with the int at byte 216 of the native object. Another should wrap an object that is not an operator, assign both properties, and pin down that they still read 0 and that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native operator and exposes its login, polling and password settings as properties that
  * read and write the native object in place. There are two access paths. InvalidLoginTimes and
- * IdType go through the inherited m_pAccessObject with a kind-of check against the operator id.
+ * IdType go through the inherited m_pAccessObject with a kind-of check against the operator id,
+ * made in GetCheckedOperator; the byte offsets they rely on are declared together below.
  * The rest call native accessors on m_pOperator with only a null check. Each getter returns 0 or
  * false when its check fails, and each setter then does nothing.
  */
@@ -21,6 +22,18 @@
 		/// </summary>
 		private unsafe COperator* m_pOperator;
 
+		/// <summary>
+		/// Byte offset of the invalid login count, an int, in the native operator. It has to match
+		/// the native layout.
+		/// </summary>
+		private const int InvalidLoginTimesOffset = 216;
+
+		/// <summary>
+		/// Byte offset of the CSocialSecurity sub-object that holds the id type. It has to match
+		/// the native layout.
+		/// </summary>
+		private const int SocialSecurityOffset = 232;
+
 		public UiOperator(IntPtr pObject) : base(pObject)
 		{
 		}
@@ -53,34 +66,69 @@
 			this.m_pOperator = (COperator*)((void*)UiNameObject.IntPtrToObjectPtr(pObject));
 		}
 
+		/// <summary>
+		/// Returns m_pAccessObject as a native operator, or null when it is null or its native type
+		/// fails ObjectPtrIsKindOf for the operator id.
+		/// </summary>
+		private unsafe COperator* GetCheckedOperator()
+		{
+			if (this.m_pAccessObject == null)
+			{
+				return null;
+			}
+			if (Module1.ObjectPtrIsKindOf((CObject*)this.m_pAccessObject, Module1.ObjOperatorId()) == 0)
+			{
+				return null;
+			}
+			return (COperator*)this.m_pAccessObject;
+		}
+
+		/// <summary>
+		/// Returns the address of the invalid login count, or null without a checked operator.
+		/// </summary>
+		private unsafe int* GetInvalidLoginTimesPtr()
+		{
+			COperator* pOperator = this.GetCheckedOperator();
+			if (pOperator == null)
+			{
+				return null;
+			}
+			return (int*)((byte*)pOperator + InvalidLoginTimesOffset);
+		}
+
+		/// <summary>
+		/// Returns the address of the CSocialSecurity sub-object, or null without a checked operator.
+		/// </summary>
+		private unsafe CSocialSecurity* GetSocialSecurityPtr()
+		{
+			COperator* pOperator = this.GetCheckedOperator();
+			if (pOperator == null)
+			{
+				return null;
+			}
+			return (CSocialSecurity*)((byte*)pOperator + SocialSecurityOffset);
+		}
+
 		public unsafe int InvalidLoginTimes
 		{
 			get
 			{
-				int result;
-				// Needs a non-null pointer whose native type passes ObjectPtrIsKindOf for the
-				// operator id; otherwise the property reads 0.
-				if (this.m_pAccessObject != null && Module1.ObjectPtrIsKindOf((CObject*)this.m_pAccessObject, Module1.ObjOperatorId()) != 0)
-				{
-					COperator* pOperator = (COperator*)this.m_pAccessObject;
-					// Read straight from byte offset 216 of the native object, so this depends on
-					// that native layout.
-					result = *(int*)((byte*)pOperator + 216);
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				// Null when the object is missing or is not an operator; the property then reads 0.
+				int* pInvalidLoginTimes = this.GetInvalidLoginTimesPtr();
+				if (pInvalidLoginTimes == null)
+				{
+					return 0;
+				}
+				return *pInvalidLoginTimes;
 			}
 			set
 			{
 				// The same check guards the write; when it fails, the value is dropped without
 				// error.
-				if (this.m_pAccessObject != null && Module1.ObjectPtrIsKindOf((CObject*)this.m_pAccessObject, Module1.ObjOperatorId()) != 0)
-				{
-					COperator* pOperator = (COperator*)this.m_pAccessObject;
-					*(int*)((byte*)pOperator + 216) = value;
+				int* pInvalidLoginTimes = this.GetInvalidLoginTimesPtr();
+				if (pInvalidLoginTimes != null)
+				{
+					*pInvalidLoginTimes = value;
 				}
 			}
 		}
@@ -89,26 +137,21 @@
 		{
 			get
 			{
-				int result;
-				if (this.m_pAccessObject != null && Module1.ObjectPtrIsKindOf((CObject*)this.m_pAccessObject, Module1.ObjOperatorId()) != 0)
-				{
-					COperator* pOperator = (COperator*)this.m_pAccessObject;
-					// The id type lives in a sub-object at byte offset 232 and is read through a
-					// native helper rather than directly.
-					result = Module1.COperator__GetIdType((CSocialSecurity*)((byte*)pOperator + 232));
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
-			}
-			set
-			{
-				if (this.m_pAccessObject != null && Module1.ObjectPtrIsKindOf((CObject*)this.m_pAccessObject, Module1.ObjOperatorId()) != 0)
-				{
-					COperator* pOperator = (COperator*)this.m_pAccessObject;
-					Module1.COperator__SetIdType((CSocialSecurity*)((byte*)pOperator + 232), value);
+				// The id type lives in the CSocialSecurity sub-object and is read through a native
+				// helper rather than directly.
+				CSocialSecurity* pSocialSecurity = this.GetSocialSecurityPtr();
+				if (pSocialSecurity == null)
+				{
+					return 0;
+				}
+				return Module1.COperator__GetIdType(pSocialSecurity);
+			}
+			set
+			{
+				CSocialSecurity* pSocialSecurity = this.GetSocialSecurityPtr();
+				if (pSocialSecurity != null)
+				{
+					Module1.COperator__SetIdType(pSocialSecurity, value);
 				}
 			}
 		}
